The page for other PIT-36 income hands back every income and cost amount, even for a section that is hidden. If a category such as unregistered activity, rental or sale of items is hidden, whatever the control still holds for it is reported as a real amount. That can be a value typed before the section was hidden, or one set while it stayed hidden. The amounts can then flow into the return although the user cannot see or correct them. A hidden section should report zero for both its income and its costs. What the user entered should come back if the section is shown again.

The page is a thin wrapper. Every amount property, PrzychodNajem, KosztyNajem, PrzychodZbycieRzeczy, KosztyZbycieRzeczy, PrzychodDzialalnoscNierejestrowana and KosztyDzialalnoscNierejestrowana, reads and writes the matching property of editDochodyPit36Inne1 with no condition. The three visibility properties pass through the same way. So the getters report whatever the control stores, whether or not the matching section is on screen.

That is the weakness. The visibility flags decide what the user can see and edit. The amount getters ignore them. InitializeComponent starts with IsDzialalnoscNierejestrowanaVisible set to false. Any value that reaches the control for that category is therefore reported, even though the user cannot see it. This can happen by a setter call from the wizard step or by a value left over from a moment when the section was visible. The same holds for Najem and Zbycie whenever a step hides them. The wizard step that creates this page through ViewType probably reads these amounts to fill the return, so a hidden, uncorrectable number would end up in the calculation.

One fix would be to clear the amounts in each visibility setter when a section is hidden. I prefer not to. Clearing throws away what the user typed, so hiding a section and showing it again would lose data. It also puts a side effect into what today is a plain pass-through flag. The other option is to filter on read. Each amount getter checks the visibility of its own section and returns zero while that section is hidden. The control keeps its value, so showing the section again brings the amount back as it was. The decision sits where the amount leaves the page, which is the point that matters for the return.

The setters stay as they are. Setting an amount while its section is hidden still stores it on the control, but the getter reports zero until the section is shown. Setting a value and reading it back is then no longer symmetric for hidden sections. I accept that, and I will say so in the header comment. That comment currently says every amount property simply reads and writes the matching control property, and that stops being true. The visibility properties keep their pure pass-through behaviour.

For the zero I use 0.00m, not 0m. The designer code gives every amount the starting value new decimal(new int[] { 0, 0, 0, 131072 }), which is zero with a scale of two, that is 0.00. The two compare equal in any case. Returning 0.00m keeps the same scale, so formatting of a hidden amount looks like formatting of a freshly initialised one and shows "0.00" rather than "0".

Each getter checks the visibility of its own category: IsNajemVisible for the Najem pair, IsZbycieVisible for the Zbycie pair and IsDzialalnoscNierejestrowanaVisible for the unregistered activity pair. The Zbycie naming needs care. On the page the properties are called ...ZbycieRzeczy, while the control uses ...Zbycie, so the check must use the control's IsZbycieVisible. The doc comment above PrzychodZbycieRzeczy describes that mapping. I extend it to say that the pair reads as zero while the section is hidden.

Take an example. Najem is visible and the control holds PrzychodNajem = 1200.00. Both today and afterwards the getter returns 1200.00. Now assume the control holds 500.00 for PrzychodDzialalnoscNierejestrowana while IsDzialalnoscNierejestrowanaVisible is false, its state right after construction. Today the getter returns 500.00. With the change it returns 0.00. When the page's IsDzialalnoscNierejestrowanaVisible is later set to true, the getter returns 500.00 again, because the control never lost the value.

I read the visibility directly from editDochodyPit36Inne1 rather than through the page's own Is...Visible properties. That keeps the getters in the same direct style as the rest of the file. Since those properties only pass through, both give the same answer. Whether the control itself ever clears amounts when hiding a section still has to be checked. If it does, the filter is harmless. If it does not, the filter is what keeps hidden values out.

The summary on InitializeComponent describes the starting state. It should also say that, because the unregistered activity section starts hidden, its amounts read as zero until it is shown. Without that, the comment suggests the page hands out whatever the control was initialised with, which is no longer the whole story.

A test should pin down three things. First, for each of the three categories, with the section visible, a value set through the page reads back unchanged. Second, with the section hidden, both its income and its cost getters return zero even though a non-zero value was set. Third, showing the section again restores the earlier value. A further check should confirm that a freshly constructed page reports 0.00 for the unregistered activity pair and that hiding one category does not change what the other two report.

@@ -1,6 +1,9 @@
 /*
  * Wraps one EditDochodyPit36Inne control as a wizard page. Each amount and visibility property
  * reads and writes the matching property of that control, so the page keeps no values of its own.
+ * The one exception: while a category's section is hidden, its income and cost amounts read as
+ * zero, although the control keeps whatever it holds and reports it again once the section is
+ * shown.
  * The amounts come in income and cost pairs for three categories, and the section for each
  * category can be shown or hidden.
  */
@@ -19,41 +22,71 @@
 
         public decimal PrzychodNajem
         {
-            get { return editDochodyPit36Inne1.PrzychodNajem; }
+            get
+            {
+                if (!editDochodyPit36Inne1.IsNajemVisible)
+                    return 0.00m;
+                return editDochodyPit36Inne1.PrzychodNajem;
+            }
             set { editDochodyPit36Inne1.PrzychodNajem = value; }
         }
 
         public decimal KosztyNajem
         {
-            get { return editDochodyPit36Inne1.KosztyNajem; }
+            get
+            {
+                if (!editDochodyPit36Inne1.IsNajemVisible)
+                    return 0.00m;
+                return editDochodyPit36Inne1.KosztyNajem;
+            }
             set { editDochodyPit36Inne1.KosztyNajem = value; }
         }
 
         /// <summary>
         /// The ZbycieRzeczy properties map onto the control's Zbycie properties; the other names
-        /// match one to one.
+        /// match one to one. The pair reads as zero while the control's Zbycie section is hidden.
         /// </summary>
         public decimal PrzychodZbycieRzeczy
         {
-            get { return editDochodyPit36Inne1.PrzychodZbycie; }
+            get
+            {
+                if (!editDochodyPit36Inne1.IsZbycieVisible)
+                    return 0.00m;
+                return editDochodyPit36Inne1.PrzychodZbycie;
+            }
             set { editDochodyPit36Inne1.PrzychodZbycie = value; }
         }
 
         public decimal KosztyZbycieRzeczy
         {
-            get { return editDochodyPit36Inne1.KosztyZbycie; }
+            get
+            {
+                if (!editDochodyPit36Inne1.IsZbycieVisible)
+                    return 0.00m;
+                return editDochodyPit36Inne1.KosztyZbycie;
+            }
             set { editDochodyPit36Inne1.KosztyZbycie = value; }
         }
 
         public decimal PrzychodDzialalnoscNierejestrowana
         {
-            get { return editDochodyPit36Inne1.PrzychodDzialalnoscNierejestrowana; }
+            get
+            {
+                if (!editDochodyPit36Inne1.IsDzialalnoscNierejestrowanaVisible)
+                    return 0.00m;
+                return editDochodyPit36Inne1.PrzychodDzialalnoscNierejestrowana;
+            }
             set { editDochodyPit36Inne1.PrzychodDzialalnoscNierejestrowana = value; }
         }
 
         public decimal KosztyDzialalnoscNierejestrowana
         {
-            get { return editDochodyPit36Inne1.KosztyDzialalnoscNierejestrowana; }
+            get
+            {
+                if (!editDochodyPit36Inne1.IsDzialalnoscNierejestrowanaVisible)
+                    return 0.00m;
+                return editDochodyPit36Inne1.KosztyDzialalnoscNierejestrowana;
+            }
             set { editDochodyPit36Inne1.KosztyDzialalnoscNierejestrowana = value; }
         }
 
@@ -91,7 +124,9 @@
 
 	    /// <summary>
 	    /// Starts with the Najem and Zbycie sections visible and the DzialalnoscNierejestrowana
-	    /// section hidden, and gives every amount on the control the same starting value.
+	    /// section hidden, and gives every amount on the control the same starting value. Because
+	    /// the DzialalnoscNierejestrowana section starts hidden, its amounts read as zero through
+	    /// this page until that section is shown.
 	    /// </summary>
 	    private void InitializeComponent()
 	    {
